The charge effect always gathers in white. A player therefore cannot tell one kind of charge from another, and a game that wants a red or blue charge has no way to ask for it. Let the caller choose a colour each time a column or row charge is released. Both emitters should show that colour from the moment of release, and hiding the effect should fade out from that same colour without flashing back to white. Existing calls that give no colour must keep looking exactly as they do today.

Today the colour of the charge is fixed at the point of release. Both ReleaseCol and ReleaseRow write Color.White into system1 and system2 after adding the component to the level. They take only a Card, so a caller has no say in the colour. The class exposes this as a single look, although the emitters themselves already accept any Color through the property being set here.

The release is only half of the matter. The fade-out writes to the same property: its EvaluateAction copies whatever fadeOutSystem.GetColor() returns into system1 and then copies that into system2. The curve behind it starts at Color.White and ends at Color.TransparentWhite at 350. If I only let the release take a colour, an orange charge would jump to white on the first evaluation of the fade, which is the flash the request rules out. So the chosen colour has to reach the fade as well.

The smallest way to do that is to remember the tint of the current release in a field and multiply it into the curve's value as it is read. The curve then stops being the colour of the effect and becomes a factor on it. White is the identity for that product, so its first key yields the tint unchanged, and its last key yields the tint with no alpha. The timing of the fade stays in the curve and is not touched.

The other route the code suggests is to build a new ColorCurve per release, with the tint at 0 and its transparent version at 350. That would mean constructing a new ColorCurvePlayer, or finding a way to swap its curve, and attaching EvaluateAction and ScriptCompletedEvent again each time. Doing that while an old fade may still be on the level invites two players writing to the same emitters. One curve and one player, with a multiplication in the action, avoids all of it.

I also considered changing the start and end colours in the shared ParticleParameters. That object is static and both emitters receive it by reference, according to its own comment, so a tint placed there could leak between instances. It would also do nothing for the fade, which works through the emitters' Color. The per-emitter property is the right level, because release and fade already meet there.

For the multiplication I go through Vector4. ToVector4 gives components between 0 and 1, Vector4 has a componentwise product, and Color has a constructor that takes a Vector4. Take a tint of red 255, green 128, blue 0, alpha 255. Under the present lines both emitters start at 255, 255, 255, 255 whatever the caller wants, and the fade ends at 255, 255, 255, 0. Under the new lines the release sets 255, 128, 0, 255, the first key of the fade gives the same four values, and the last key gives 255, 128, 0, 0.

With the default white the product changes nothing. At the last key, 255, 255, 255, 0 times full white is still 255, 255, 255, 0, and the same holds for anything the curve returns in between. That is what lets existing effects keep their look without a separate branch for the untinted case. A tint that is itself partly transparent also behaves sensibly: with alpha 128 the release shows 128, the fade begins at 128 and runs down to 0, so there is no jump at the start of the fade.

Existing callers pass a single Card, so those signatures have to stay. I keep ReleaseCol and ReleaseRow with one argument and have each pass Color.White to a version that also takes a tint. A settable property on the component would be shorter, but it would persist from one charge to the next: a red charge followed by a plain one would stay red unless somebody remembered to reset it. Passing the colour with the release means every release states its own, and leaving it out always means white.

Both methods begin with the same sequence: add to the level, set the two colours, take any running fade off, unfreeze both emitters. The tint adds one more step to it, storing the value for the fade, and forgetting that step in one of the two would give a row charge that fades in the previous column's colour. I therefore move the sequence into one private helper that both share, keeping the order of the calls. The spawn areas and attractors remain with each method, since the spawn areas are where column and row really differ.

The interplay between a fade and a new release deserves a look. If Hide has started a fade and a blue charge is released before it finishes, the helper stores blue, sets both emitters to blue and removes the fade player. Even if the player were evaluated once more before it is really gone, it would use the new tint rather than the old one. Particles still alive from the earlier charge would probably turn blue too, since the colour seems to belong to the whole emitter. They turn white today for the same reason, so that is no new kind of behaviour.

The field starts as white, so the action has a usable value even if the player were evaluated before any release. Two comments would become false and need care: the header, which says both emitters are reset to white, and the note on removing the fade, which speaks of the white just set. The comment on the curve should also say that the tint is multiplied in, or the white key will look like a mistake to the next reader.

A test should pin down three things, if the emitters can be built without a graphics device, which still has to be checked. A release without a colour leaves both emitters at white and fades exactly as now. A release with 255, 128, 0 sets both emitters to it, and the first value of the fade equals it. Finally, a tinted column release followed by a plain row release must be white again, both at the start and throughout the fade after Hide. That last case guards against a tint that lingers.

@@ -1,10 +1,10 @@
 /*
  * Drives a two-emitter particle effect that gathers toward a card when its row or column is
- * charged. ReleaseCol or ReleaseRow adds the component to the level, resets both emitters to white
- * and unfreezes them. It then places their spawn areas on opposite sides of the card and gives
- * each an attractor at the card's coordinates. Hide freezes the emitters and plays a colour curve
- * that writes the same fading colour into both, so they fade together. Update and Draw forward to
- * both emitters.
+ * charged. ReleaseCol or ReleaseRow adds the component to the level, sets both emitters to the tint
+ * of the release (white when none is given) and unfreezes them. It then places their spawn areas on
+ * opposite sides of the card and gives each an attractor at the card's coordinates. Hide freezes
+ * the emitters and plays a colour curve that, multiplied by the tint, writes the same fading colour
+ * into both, so they fade together. Update and Draw forward to both emitters.
  */
 using System.Linq;
 
@@ -23,6 +23,10 @@
 		private ColorCurvePlayer fadeOutSystem;
 		private DynamicParticleSystem system1;
 		private DynamicParticleSystem system2;
+		/// <summary>
+		/// Colour of the current release, kept so that the fade started by Hide begins from it.
+		/// </summary>
+		private Color chargeTint = Color.White;
 		/// <summary>
 		/// Static, so each new instance rebuilds and reassigns it; both emitters receive it by
 		/// reference.
@@ -70,14 +74,16 @@
 		{
 			ColorCurve curve = new ColorCurve();
 			curve.AddColorKey(Color.White, 0f);
-			// Fades from opaque white to transparent over 350 curve units; Hide is what starts it.
+			// Fades from opaque white to transparent over 350 curve units; the release tint is
+			// multiplied in when the curve is read. Hide is what starts it.
 			curve.AddColorKey(Color.TransparentWhite, 350f);
 
 			fadeOutSystem = new ColorCurvePlayer(curve);
 
 			fadeOutSystem.EvaluateAction = () =>
 			{
-				system1.Color = fadeOutSystem.GetColor();
+				// The curve starts at white, so the product starts at the tint itself.
+				system1.Color = new Color(fadeOutSystem.GetColor().ToVector4() * chargeTint.ToVector4());
 				system2.Color = system1.Color;
 			};
 
@@ -98,18 +104,15 @@
 		/// </summary>
 		public void ReleaseCol(Card card)
 		{
-			AddToLevel();
-			
-			//color reset
-			system1.Color = Color.White;
-			system2.Color = Color.White;
-			
-			// Pulls any running fade off the level so it cannot overwrite the white just set on
-			// both emitters.
-			fadeOutSystem.RemoveFromWorld();
-
-			system1.UnFreeze();
-			system2.UnFreeze();
+			ReleaseCol(card, Color.White);
+		}
+
+		/// <summary>
+		/// Releases the column charge in the given tint, which the fade in Hide also keeps.
+		/// </summary>
+		public void ReleaseCol(Card card, Color tint)
+		{
+			BeginRelease(tint);
 			
 			Vector2 cardCenter = card.Coords;
 			// SourceRectangle.Value throws if the card has no source rectangle, so the card must
@@ -140,16 +143,15 @@
 		/// </summary>
 		public void ReleaseRow(Card card)
 		{
-			AddToLevel();
-
-			//color reset
-			system1.Color = Color.White;
-			system2.Color = Color.White;
-
-			fadeOutSystem.RemoveFromWorld();
-
-			system1.UnFreeze();
-			system2.UnFreeze();
+			ReleaseRow(card, Color.White);
+		}
+
+		/// <summary>
+		/// Releases the row charge in the given tint, which the fade in Hide also keeps.
+		/// </summary>
+		public void ReleaseRow(Card card, Color tint)
+		{
+			BeginRelease(tint);
 
 			Vector2 cardCenter = card.Coords;
 			Vector2 halfSize = new Vector2(card.SourceRectangle.Value.Width, card.SourceRectangle.Value.Height) / 2f;
@@ -170,6 +172,26 @@
 			//add attractor at card position
 			system1.AddAttractor(card.Coords, 400f, 55f);
 			system2.AddAttractor(card.Coords, 400f, 55f);
+		}
+
+		/// <summary>
+		/// Puts the component on the level and starts both emitters in the given tint.
+		/// </summary>
+		private void BeginRelease(Color tint)
+		{
+			AddToLevel();
+
+			//color reset
+			chargeTint = tint;
+			system1.Color = tint;
+			system2.Color = tint;
+
+			// Pulls any running fade off the level so it cannot overwrite the tint just set on
+			// both emitters.
+			fadeOutSystem.RemoveFromWorld();
+
+			system1.UnFreeze();
+			system2.UnFreeze();
 		}
 
 		public void Hide()
